Gyro mode on the follow camera steers by absolute device readings. Switching from swipes to the gyroscope therefore makes the camera jump to the device's compass heading and to a pitch set by the current tilt. A camera-button turn is also undone on the first frame after it finishes, because the gyro overwrites the yaw again. Rotating the screen is never noticed, since the orientation check is never run.

Gyro steering should work relative to the pose the device has when gyro mode starts. The camera keeps its current angles, and only later device movement turns it. A completed forced turn should stick. A screen rotation should make the new pose the neutral one. Callers also need a way to recenter on demand, for example from a menu button. Swipe mode must behave exactly as it does now.

Today LateUpdate resets the camera to target plus offset every frame and then orbits it by addedXRotation and addedYRotation. Those two fields are total angles, not increments. In swipe mode On_Swipe accumulates them. In gyro mode the branch guarded by gyroBool, gyroEnabled and !forcedAngle overwrites them outright. addedYRotation becomes the y Euler angle of a quaternion built from the attitude components in w, x, y, z order. While gravity.y is negative, addedXRotation becomes maxXrotation times the absolute value of gravity.z.

Overwriting with absolute readings is the root of every gyro problem I want to fix. Say the player has swiped to a yaw of 90 and then picks gyro mode while the derived device yaw happens to be 250. On the next LateUpdate addedYRotation becomes 250, and the camera swings 160 degrees around the target for no reason the player can see. Pitch does the same. With a swipe pitch of 30 and a gravity.z of -0.2 at the moment of switching, the pitch drops to 12 immediately.

The forced turn has the same weakness in gyro mode. ruotaCamera sets forcedAngle, and the gyro branch is skipped while the turn runs, so addedYRotation really does move by relativeRotationStep each frame. Once the turn ends, forcedAngle goes false in the else branch. On the very next frame the gyro branch writes the device yaw back into addedYRotation. The button turn is thrown away and the camera snaps back to where it was.

The third gap is screen orientation. Awake captures prevScreenOrientation and calls fixScreenOrientation, and checkAutoRotation exists to react to a change. Nothing in LateUpdate calls checkAutoRotation, though, so a rotation of the device from one landscape side to the other is never noticed. When the screen flips, the reading that the player thinks of as "straight ahead" changes too.

The fix I want is relative steering. When gyro mode needs a reference, I store the current device yaw as gyroReferenceYaw and the camera's current addedYRotation as gyroBaseYRotation. From then on the yaw is the base plus Mathf.DeltaAngle from the reference yaw to the current device yaw. DeltaAngle matters because eulerAngles.y lies in 0 to 360. With a reference of 350 and a reading of 5, a plain subtraction gives -345, but DeltaAngle gives 15. In the first example, the camera stays at 90 on enabling, and turning the device from 250 to 260 moves it to 100.

Pitch follows the same pattern but keeps the existing rule that gravity is only trusted while gravity.y is negative. If the reference is taken while gravity.y is not negative, there is no usable pitch reading yet. So I keep a gyroPitchValid flag and capture the pitch reference and base lazily, on the first frame where gravity.y is negative. The result is clamped to minXrotation and maxXrotation like the swipe path. With a base of 30 and a reference of 12 (gravity.z of -0.2), tilting to gravity.z -0.5 gives 30 plus 30 minus 12, which is 48. The old code would give 30. The clamp means that pushing beyond a limit and coming back leaves the pitch still until the device passes the limit again. That seems the lesser evil, though it differs from how the swipe path clamps.

I considered keeping the absolute mapping and just blending toward it, perhaps with the unused damping field. That would soften the jump but still end at the compass heading, and it would still cancel forced turns, only more slowly. A stored reference solves all three problems with one mechanism: mode switch, forced turn and orientation change. Each of them simply asks for a new reference.

The request is a single boolean, gyroNeedsRecenter, which starts true. It is consumed inside the gyro branch of LateUpdate. It is not acted on at the moment of the request, and that matters for useGyro. Awake only assigns the gyro field when the device supports a gyroscope, and tests set the static gyroBool by hand and call useGyro expecting true or false. If useGyro read gyro.attitude directly, it could dereference a null gyro. Setting a flag keeps useGyro side-effect free apart from the mode fields, so it still returns true exactly when gyroBool is true and false otherwise.

The places that request a recenter are these. useGyro requests one when it turns gyro mode on. OnEnable requests one because the device may have moved while the component was disabled. checkAutoRotation requests one when the orientation differs from prevScreenOrientation, next to its existing fixScreenOrientation call. The else branch that clears forcedAngle requests one, so the turned yaw becomes the new base. In swipe mode that last flag is harmless, because it is only read in the gyro branch and useGyro sets it again anyway. I also expose a public recenterGyro method that only sets the flag. A menu or UI button elsewhere in the program can use it to let the player declare "this is forward" without leaving gyro mode.

checkAutoRotation now gets called at the top of the gyro branch, before the reading is applied. A flip in the same frame therefore recenters before any yaw is computed from the new orientation. It only runs while gyro steering is active and no forced turn is running. A rotation during a forced turn is still caught afterwards, and the end of the turn requests a recenter regardless.

The odd w, x, y, z component order stays exactly as it is, moved into a small gyroYaw helper with its comment. The pitch formula likewise moves into gyroPitch. Relative steering only cares about differences between readings, so I do not want to reinterpret the sensor mapping in the same step. quatMult and fixScreenOrientation stay untouched. The header comment changes to describe relative steering and what happens after a forced turn and an orientation change. The comment in LateUpdate that described the absolute mapping goes away with the code it described, and the two helpers carry the description instead.

Edge cases: addedYRotation can now drift beyond 360 after many recenters. RotateAround with 370 degrees gives the same pose as 10, so that is harmless. A device turned more than 180 degrees from the reference wraps through DeltaAngle, and the camera takes the equivalent angle on the other side, which is the same orientation. The swipe path, the collision logic, the offsets, the position reset and the look-at fade are not touched, so nothing the camera does in swipe mode changes.

For tests, the existing orbit assertions for swipes must still hold exactly. The fixture keeps gyroBool false, so LateUpdate never enters the changed branch there. useGyro must still return false without a gyroscope and true when gyroBool is forced on, without touching the gyro object. A gyro-driven test would need a fake attitude. Until one exists, the piece worth pinning is the DeltaAngle wrap from 350 to 5 giving plus 15 around the stored base. On a device, the checks are that enabling gyro mode leaves the camera where it is, and that a camera-button turn in gyro mode stays turned.

@@ -1,9 +1,12 @@
 /*
  * Holds the camera at a fixed offset from a target and orbits it by an accumulated pitch and yaw.
  * These angles come from EasyTouch swipes or, when the device has a gyroscope and gyro mode is
- * chosen, from its attitude. ruotaCamera starts a forced yaw turn that LateUpdate advances step by
- * step, and swipe and gyro input are ignored until the turn ends. Trigger contacts with most
- * colliders set a colliding flag that limits which swipe directions still move the camera.
+ * chosen, from its attitude. Gyro steering is relative: the camera keeps the angles it has when gyro
+ * mode starts, and only device movement away from that pose turns it. ruotaCamera starts a forced
+ * yaw turn that LateUpdate advances step by step, and swipe and gyro input are ignored until the
+ * turn ends; gyro steering then continues from the turned yaw. A change of screen orientation also
+ * makes the current device pose the new neutral one. Trigger contacts with most colliders set a
+ * colliding flag that limits which swipe directions still move the camera.
  */
 using UnityEngine;
 
@@ -50,6 +53,24 @@
 	private ScreenOrientation prevScreenOrientation;
 	private Quaternion quatMult;
 	
+	/// <summary>
+	/// Gyro steering works from a reference pose. When a recenter is requested (gyro mode turned on,
+	/// component enabled, forced turn finished, screen rotated or recenterGyro called), the next
+	/// LateUpdate stores the device yaw together with the camera yaw at that moment. Later frames
+	/// add the device's change since then to the stored camera yaw.
+	/// </summary>
+	private bool gyroNeedsRecenter = true;
+	private float gyroReferenceYaw;
+	private float gyroBaseYRotation;
+	
+	/// <summary>
+	/// Pitch is only read while gravity y is negative, so its reference is taken on the first such
+	/// frame after a recenter and is not valid before that.
+	/// </summary>
+	private bool gyroPitchValid = false;
+	private float gyroReferencePitch;
+	private float gyroBaseXRotation;
+	
 	public UILabel debugLabel;
 	
 	void Awake ()
@@ -75,6 +96,9 @@
 		EasyTouch.On_SwipeStart += On_SwipeStart;
 		EasyTouch.On_Swipe += On_Swipe;
 		EasyTouch.On_SwipeEnd += On_SwipeEnd;
+		
+		// The device may have moved while the component was disabled.
+		gyroNeedsRecenter = true;
 	}
 
 
@@ -147,6 +171,9 @@
 		if( prevScreenOrientation != Screen.orientation )
 		{
 			fixScreenOrientation();
+			// What the player holds as straight ahead changes with the screen, so start again
+			// from the current pose.
+			gyroNeedsRecenter = true;
 		}
 		
 		prevScreenOrientation = Screen.orientation;
@@ -182,6 +209,8 @@
 		if(gyroBool) {
 			swipeEnabled = false;
 			gyroEnabled = true;
+			// The reference pose is read on the next LateUpdate, so the camera keeps its angles.
+			gyroNeedsRecenter = true;
 			return true;
 		} else {
 			return false;
@@ -199,6 +228,49 @@
 	
 	public bool hasGyro() {
 		return SystemInfo.supportsGyroscope;
+	}
+	
+	/// <summary>
+	/// Makes the device's current pose the neutral one for gyro steering. The camera keeps its
+	/// present angles and only later device movement turns it. The pose is read on the next
+	/// LateUpdate in gyro mode.
+	/// </summary>
+	public void recenterGyro() {
+		gyroNeedsRecenter = true;
+	}
+	
+	// Device yaw, from the gyroscope attitude with its components passed in w, x, y, z order.
+	float gyroYaw() {
+		Quaternion cameraRotation = new Quaternion(gyro.attitude.w, gyro.attitude.x, gyro.attitude.y, gyro.attitude.z);
+		return cameraRotation.eulerAngles.y;
+	}
+	
+	// Device pitch, from gravity z. Only meaningful while gravity y is negative.
+	float gyroPitch() {
+		return maxXrotation * Mathf.Abs(gyro.gravity.z);
+	}
+	
+	void applyGyro() {
+		if (gyroNeedsRecenter) {
+			gyroReferenceYaw = gyroYaw();
+			gyroBaseYRotation = addedYRotation;
+			gyroPitchValid = false;
+			gyroNeedsRecenter = false;
+		}
+		
+		// DeltaAngle keeps the change within -180 to 180, so a reading that wraps from 359 to 0
+		// does not spin the camera.
+		addedYRotation = gyroBaseYRotation + Mathf.DeltaAngle(gyroReferenceYaw, gyroYaw());
+		
+		if (gyro.gravity.y < 0) {
+			if (!gyroPitchValid) {
+				gyroReferencePitch = gyroPitch();
+				gyroBaseXRotation = addedXRotation;
+				gyroPitchValid = true;
+			}
+			
+			addedXRotation = Mathf.Clamp(gyroBaseXRotation + gyroPitch() - gyroReferencePitch, minXrotation, maxXrotation);
+		}
 	}
 	
 	// Use this for initialization
@@ -246,14 +318,11 @@
 		
 		if (gyroBool && gyroEnabled && !forcedAngle)
         {
-	 		// Yaw follows the gyroscope attitude, with its components passed in w, x, y, z order.
-	 		// Pitch is set from gravity z only while gravity y is negative.
-	 		Quaternion cameraRotation = new Quaternion(gyro.attitude.w, gyro.attitude.x, gyro.attitude.y, gyro.attitude.z);
-			
-			addedYRotation = cameraRotation.eulerAngles.y;
-			
-			if(gyro.gravity.y < 0) 
-				addedXRotation = maxXrotation * Mathf.Abs(gyro.gravity.z);
+			// A screen rotation requests a recenter before this frame's reading is applied.
+			checkAutoRotation();
+			
+			// Yaw and pitch move by the device's change since the reference pose.
+			applyGyro();
 		}
 		
 		transform.RotateAround(target.transform.position, new Vector3(1,0,0), addedXRotation);
@@ -272,6 +341,8 @@
 				
 			} else {
 				forcedAngle = false;
+				// Gyro steering continues from the turned yaw instead of snapping back.
+				gyroNeedsRecenter = true;
 			}
 		}
 
